A despatch advice that breaks off among its line items, with no closing segment after the last LIN detail, makes the parser throw, and everything already read is lost. We want such a message to yield the tree and XML for the segments that did arrive, with every element properly closed and no exception. This covers a CPS group that ends on its own segments or anywhere inside a LIN, at any depth. The repeated reading code under LIN should be reduced too. PAC and header groups stay as they are, and complete messages must give exactly today's result.

The parser groups segments by looking at the head of the shared queue and asking whether its tag belongs to the group currently open. Every one of those questions under CPS and LIN is written as a Contains call on the header of cmd_queue.ElementAt(0). The only place that asks whether anything is left is the outer loop, with cmd_queue.Count > 0, and the comment above it says so: the input is expected to end with a closing segment that no group accepts.

That expectation is the weakness. ElementAt(0) on an empty queue throws ArgumentOutOfRangeException, so the look-ahead fails at exactly the moment when the sensible answer is "no, the group is over". The line items are where this is most likely to bite, because they probably make up most of a despatch advice and stand at its end, so a message that arrives cut short tends to be cut there.

Take a queue that ends with CPS+1, LIN+1 and QTY+12:5. The CPS loop takes the LIN, the LIN loop takes the QTY, which claims no children, and the LIN condition is then evaluated again with nothing left. It throws. The LIN has not yet been attached to the CPS node, because a parent is only appended once its own group is read, so the quantity hangs on a node that nobody holds. The shared xml text is left with elements that were opened and never closed.

With an emptiness check in front of the tag check, the same three segments behave differently. The LIN condition is false on the empty queue, the LIN is attached and its element closed, the CPS condition is false as well, and control falls out of the group just as it does when a foreign tag follows. The outer loop then sees Count at zero and ends normally, so the levels above can finish their own closing work.

One guard at one level is not enough, because the loops are nested and each asks its own question on the way out. If the queue ends with LIN, PCI, HAN, GIN, then the HAN group, the PCI group, the LIN group and the CPS group all look at the empty queue in turn. Guarding only the innermost would move the exception one level up. So the CPS condition has to change together with LIN and everything below it, even though the line items are what I am after.

I put the question into one small method, NextSegmentIsOneOf, which takes the queue and the accepted tags and answers false for an empty queue. It uses Peek, which reads the same element as ElementAt(0) and states the intent more directly. The three loops that remain in place here, for CPS, LIN and the PCI under LIN, keep their sets and bodies and only change their condition, because their bodies open further groups.

The other loops under LIN are a different matter. DGS, LOC, SGP, RFF, QVR, and GIN and HAN beneath PCI each contain the same body: make a node, store the dequeued segment in Data, run AddAllElement, open an item element with GetHeader and the escaped GetData, add the node to its parent, close the element. Only the accepted tags, the parent and the variable names differ. Adding the same check to seven copies would work, but it would leave seven copies to keep in step, so I fold them into ReadLeafSegments, which receives the parent node and the tags.

I keep the order of steps inside that method exactly as it is in the copies. Data is set before AddAllElement runs, AddAllElement still receives the node by ref, and the node is added to the parent between the opening and the closing tag. The child is a local variable, so it can be passed by ref as before, while the parent only needs its Childs list and can be passed by value. The XML text and the order of children therefore come out the same for any message that does end properly.

For a complete message I can follow LIN, LOC, NAD, QTY, PIA. Today the LOC loop accepts NAD and QTY, stops at PIA, and PIA goes to the LIN because the LIN set contains it. With the shared method, LOC is read with NAD, DTM and QTY as accepted tags, so NAD and QTY land under LOC and PIA again ends the group and falls to the LIN. The first tag outside a group is only peeked at, never dequeued, in both forms.

There is a cheaper alternative: append an artificial closing segment when the queue does not end with one. It would take one line, but it puts a segment into the shared queue that the sender never sent, and it has to guess which closing tag suits the level. Catching the exception higher up is no better, since by then the open LIN and CPS nodes are unattached and the xml is already unbalanced. Ending each group on an empty queue keeps the nodes and the text in step without either trick.

A more ambitious route is a table that describes every group and a single recursive reader for all of them. The uniform shape of the loops invites it, but it would reshape the whole method at once, including groups that accept the same tag with different children. PCI under LIN, for example, has a set of its own, as its comment points out. I prefer to leave the visible case structure and its comments alone and only take out the bodies that are truly identical.

I deliberately stop at the boundary of CPS and LIN. The remaining look-ahead loops still read the head without a check, so a message that breaks off inside one of those still throws. The comment on the outer loop would be false if I left it, as it claims that no look-ahead checks for the end, so I reword it to say which groups tolerate an empty queue and which still need a following segment. The comment about a LOC ending "this loop" also becomes "this group", as there is no loop at that spot any more.

There is one change that callers can notice. RensaRelEDIDriver assigns EdiMsg and takes the string that Edi2Xml returns, and the parser is probably reached through that call. A message cut off in its line items that ends in an exception today will then probably return XML for what was read. Anyone who treated the exception as a sign of an incomplete message loses that sign in this case, and I accept that, since the partial result is the point. The signature of ParserDESADV stays unchanged, so the existing call compiles as it stands.

A test should pin down both sides. First, one complete message that exercises every group under LIN, including PCI with GIN and DLM and with HAN, FTX and GIN, should give the same XML before and after. Second, the same segments cut after each position from the CPS onward should parse without an exception, load as well-formed XML, and keep all segments that precede the cut. The cut directly after HAN's GIN is the most valuable one, because it makes four open groups meet the empty queue one after another.

@@ -28,9 +28,11 @@
         /// </summary>
         private void ParserDESADV(Queue<string> cmd_queue, ref EDINode<string> root)
         {
-            // This loop condition is the only emptiness check. The look-ahead loops below read
-            // cmd_queue.ElementAt(0) without checking Count, so input is expected to end with a
-            // closing segment such as UNZ that no group accepts.
+            // The look-ahead for CPS, and for LIN with all its sub-groups, stops when the queue
+            // runs empty, so a message may break off there without a closing segment. The other
+            // look-ahead loops below read cmd_queue.ElementAt(0) without checking Count, so
+            // those groups still have to be followed by a segment they do not accept, such as
+            // UNZ.
             while (cmd_queue.Count > 0)
             {
                 // Each pass dequeues one segment; the look-ahead loops below may dequeue several
@@ -319,7 +321,7 @@
                             // new top-level node. Example: CPS, PAC, QTY, LIN, PIA, LIN, QTY, CPS
                             // gives the first CPS a PAC holding QTY and two LIN children, one
                             // holding PIA and one holding QTY.
-                            while (mainHeader8.Contains(GetHeader(cmd_queue.ElementAt(0))))
+                            while (NextSegmentIsOneOf(cmd_queue, mainHeader8))
                             {
                                 EDINode<String> ediNode8 = new EDINode<String>();
                                 ediNode8.Data = cmd_queue.Dequeue();
@@ -441,7 +443,7 @@
                                             $"PCI",
                                             $"QVR"
                                         };
-                                        while (mainHeader8_3.Contains(GetHeader(cmd_queue.ElementAt(0))))
+                                        while (NextSegmentIsOneOf(cmd_queue, mainHeader8_3))
                                         {
                                             EDINode<String> ediNode8_3 = new EDINode<String>();
                                             ediNode8_3.Data = cmd_queue.Dequeue();
@@ -454,59 +456,20 @@
                                             switch (GetHeader(ediNode8_3.Data))
                                             {
                                                 case "DGS":
-                                                    HashSet<String> mainHeader8_3_2 = new HashSet<string>()
-                                                    {
-                                                        $"QTY",
-                                                        $"FTX"
-                                                    };
                                                     // DGS takes QTY and FTX, so a QTY directly after a
                                                     // DGS belongs to it rather than to the LIN.
-                                                    while (mainHeader8_3_2.Contains(GetHeader(cmd_queue.ElementAt(0))))
-                                                    {
-                                                        EDINode<String> ediNode8_3_2 = new EDINode<String>();
-                                                        ediNode8_3_2.Data = cmd_queue.Dequeue();
-                                                        AddAllElement(ref ediNode8_3_2, ediNode8_3_2.Data);
-                                                        xml = xml + $"<item {GetHeader(ediNode8_3_2.Data)}=\"{EscapeXmlValue(GetData(ediNode8_3_2.Data))}\">";
-                                                        ediNode8_3.Childs.Add(ediNode8_3_2);
-                                                        xml += "</item>";
-                                                    }
+                                                    ReadLeafSegments(cmd_queue, ediNode8_3, "QTY", "FTX");
                                                     break;
                                                 case "LOC":
-                                                    HashSet<String> mainHeader8_3_3 = new HashSet<string>()
-                                                    {
-                                                        $"NAD",
-                                                        $"DTM",
-                                                        $"QTY"
-                                                    };
                                                     // LOC takes NAD, DTM and QTY. NAD is only a leaf at
-                                                    // this depth, so a LOC after that NAD ends this loop
+                                                    // this depth, so a LOC after that NAD ends this group
                                                     // and starts a new LOC under the LIN.
-                                                    while (mainHeader8_3_3.Contains(GetHeader(cmd_queue.ElementAt(0))))
-                                                    {
-                                                        EDINode<String> ediNode8_3_3 = new EDINode<String>();
-                                                        ediNode8_3_3.Data = cmd_queue.Dequeue();
-                                                        AddAllElement(ref ediNode8_3_3, ediNode8_3_3.Data);
-                                                        xml = xml + $"<item {GetHeader(ediNode8_3_3.Data)}=\"{EscapeXmlValue(GetData(ediNode8_3_3.Data))}\">";
-                                                        ediNode8_3.Childs.Add(ediNode8_3_3);
-                                                        xml += "</item>";
-                                                    }
+                                                    ReadLeafSegments(cmd_queue, ediNode8_3, "NAD", "DTM", "QTY");
                                                     break;
                                                 case "SGP":
-                                                    HashSet<String> mainHeader8_3_4 = new HashSet<string>()
-                                                    {
-                                                        $"QTY"
-                                                    };
                                                     // SGP claims consecutive QTY segments, so LIN, SGP,
                                                     // QTY, QTY places both quantities under SGP.
-                                                    while (mainHeader8_3_4.Contains(GetHeader(cmd_queue.ElementAt(0))))
-                                                    {
-                                                        EDINode<String> ediNode8_3_4 = new EDINode<String>();
-                                                        ediNode8_3_4.Data = cmd_queue.Dequeue();
-                                                        AddAllElement(ref ediNode8_3_4, ediNode8_3_4.Data);
-                                                        xml = xml + $"<item {GetHeader(ediNode8_3_4.Data)}=\"{EscapeXmlValue(GetData(ediNode8_3_4.Data))}\">";
-                                                        ediNode8_3.Childs.Add(ediNode8_3_4);
-                                                        xml += "</item>";
-                                                    }
+                                                    ReadLeafSegments(cmd_queue, ediNode8_3, "QTY");
                                                     break;
                                                 case "PCI":
                                                     HashSet<String> mainHeader8_3_5 = new HashSet<string>()
@@ -520,7 +483,7 @@
                                                     // PCI under LIN takes DTM, MEA, QTY, GIN and HAN.
                                                     // This is a different set from PCI under PAC, which
                                                     // takes RFF, DTM, GIR and GIN.
-                                                    while (mainHeader8_3_5.Contains(GetHeader(cmd_queue.ElementAt(0))))
+                                                    while (NextSegmentIsOneOf(cmd_queue, mainHeader8_3_5))
                                                     {
                                                         EDINode<String> ediNode8_3_5 = new EDINode<String>();
                                                         ediNode8_3_5.Data = cmd_queue.Dequeue();
@@ -534,35 +497,10 @@
                                                         switch (GetHeader(ediNode8_3_5.Data))
                                                         {
                                                             case "GIN":
-                                                                HashSet<String> mainHeader8_3_5_2 = new HashSet<string>()
-                                                                {
-                                                                    $"DLM"
-                                                                };
-                                                                while (mainHeader8_3_5_2.Contains(GetHeader(cmd_queue.ElementAt(0))))
-                                                                {
-                                                                    EDINode<String> ediNode8_3_5_2 = new EDINode<String>();
-                                                                    ediNode8_3_5_2.Data = cmd_queue.Dequeue();
-                                                                    AddAllElement(ref ediNode8_3_5_2, ediNode8_3_5_2.Data);
-                                                                    xml = xml + $"<item {GetHeader(ediNode8_3_5_2.Data)}=\"{EscapeXmlValue(GetData(ediNode8_3_5_2.Data))}\">";
-                                                                    ediNode8_3_5.Childs.Add(ediNode8_3_5_2);
-                                                                    xml += "</item>";
-                                                                }
+                                                                ReadLeafSegments(cmd_queue, ediNode8_3_5, "DLM");
                                                                 break;
                                                             case "HAN":
-                                                                HashSet<String> mainHeader8_3_5_3 = new HashSet<string>()
-                                                                {
-                                                                    $"FTX",
-                                                                    $"GIN"
-                                                                };
-                                                                while (mainHeader8_3_5_3.Contains(GetHeader(cmd_queue.ElementAt(0))))
-                                                                {
-                                                                    EDINode<String> ediNode8_3_5_3 = new EDINode<String>();
-                                                                    ediNode8_3_5_3.Data = cmd_queue.Dequeue();
-                                                                    AddAllElement(ref ediNode8_3_5_3, ediNode8_3_5_3.Data);
-                                                                    xml = xml + $"<item {GetHeader(ediNode8_3_5_3.Data)}=\"{EscapeXmlValue(GetData(ediNode8_3_5_3.Data))}\">";
-                                                                    ediNode8_3_5.Childs.Add(ediNode8_3_5_3);
-                                                                    xml += "</item>";
-                                                                }
+                                                                ReadLeafSegments(cmd_queue, ediNode8_3_5, "FTX", "GIN");
                                                                 break;
                                                         }
                                                         ediNode8_3.Childs.Add(ediNode8_3_5);
@@ -570,39 +508,15 @@
                                                     }
                                                     break;
                                                 case "RFF":
-                                                    HashSet<String> mainHeader8_3_2_2 = new HashSet<string>()
-                                                        {
-                                                            $"DTM"
-                                                        };
                                                     // RFF claims the DTM segments after it, so LIN, RFF,
                                                     // DTM puts the date under the reference, while LIN,
                                                     // DTM puts it directly under LIN.
-                                                    while (mainHeader8_3_2_2.Contains(GetHeader(cmd_queue.ElementAt(0))))
-                                                    {
-                                                        EDINode<String> ediNode8_3_2_2 = new EDINode<String>();
-                                                        ediNode8_3_2_2.Data = cmd_queue.Dequeue();
-                                                        AddAllElement(ref ediNode8_3_2_2, ediNode8_3_2_2.Data);
-                                                        xml = xml + $"<item {GetHeader(ediNode8_3_2_2.Data)}=\"{EscapeXmlValue(GetData(ediNode8_3_2_2.Data))}\">";
-                                                        ediNode8_3.Childs.Add(ediNode8_3_2_2);
-                                                        xml += "</item>";
-                                                    }
+                                                    ReadLeafSegments(cmd_queue, ediNode8_3, "DTM");
                                                     break;
                                                 case "QVR":
-                                                    HashSet<String> mainHeader8_3_7 = new HashSet<string>()
-                                                    {
-                                                        $"DTM"
-                                                    };
                                                     // QVR likewise claims the DTM segments that directly
                                                     // follow it.
-                                                    while (mainHeader8_3_7.Contains(GetHeader(cmd_queue.ElementAt(0))))
-                                                    {
-                                                        EDINode<String> ediNode8_3_7 = new EDINode<String>();
-                                                        ediNode8_3_7.Data = cmd_queue.Dequeue();
-                                                        AddAllElement(ref ediNode8_3_7, ediNode8_3_7.Data);
-                                                        xml = xml + $"<item {GetHeader(ediNode8_3_7.Data)}=\"{EscapeXmlValue(GetData(ediNode8_3_7.Data))}\">";
-                                                        ediNode8_3.Childs.Add(ediNode8_3_7);
-                                                        xml += "</item>";
-                                                    }
+                                                    ReadLeafSegments(cmd_queue, ediNode8_3, "DTM");
                                                     break;
                                             }
                                             // Each LIN child is attached to the LIN once its own
@@ -629,6 +543,37 @@
                     root.Childs.Add(ediNode);
                     xml += "</item>";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the segment at the head of cmd_queue carries one of the accepted tags. The
+        /// segment stays in the queue. An empty queue gives false, so a group that is open when the
+        /// message breaks off ends in the same way as one followed by a foreign tag.
+        /// </summary>
+        private bool NextSegmentIsOneOf(Queue<string> cmd_queue, HashSet<string> acceptedTags)
+        {
+            return cmd_queue.Count > 0 && acceptedTags.Contains(GetHeader(cmd_queue.Peek()));
+        }
+
+        /// <summary>
+        /// Takes segments from cmd_queue while their tag is one of tags and attaches each to parent
+        /// as a node without a group of its own, writing a matching XML element to xml. The first
+        /// segment with another tag is left in the queue for the enclosing group. Example: with the
+        /// tags QTY and FTX, a queue of QTY, FTX, PIA gives parent two children and leaves PIA.
+        /// </summary>
+        private void ReadLeafSegments(Queue<string> cmd_queue, EDINode<string> parent, params string[] tags)
+        {
+            HashSet<string> acceptedTags = new HashSet<string>(tags);
+            while (NextSegmentIsOneOf(cmd_queue, acceptedTags))
+            {
+                EDINode<string> child = new EDINode<string>();
+                // Data is set before AddAllElement runs, as for every other nested node.
+                child.Data = cmd_queue.Dequeue();
+                AddAllElement(ref child, child.Data);
+                xml = xml + $"<item {GetHeader(child.Data)}=\"{EscapeXmlValue(GetData(child.Data))}\">";
+                parent.Childs.Add(child);
+                xml += "</item>";
             }
         }
 
